Two parts of ClsPublic report errors badly.

CheckInternet can say there is no internet when a route actually works. Once a probe has succeeded, any failure to create or delete the marker file in the startup folder lands in the catch-all and the result becomes false. This happens with a read-only install folder or a locked file. The marker only decides which probe runs first next time, so its problems must not change the answer.

getParameters fails on malformed queries with exceptions that never name the offending pair or key. It should say which one is wrong.

CheckInternet wraps its whole body in one try with an empty catch that returns false. The marker file operations sit inside that same try. When the marker exists but the proxy probe fails, the method calls File.Delete before it tries the direct route. When the marker is absent, the direct probe fails and the proxy probe succeeds, the method sets SwebProxy to GetProxyDefault() and then calls File.Create(...).Close(). Either call can throw UnauthorizedAccessException or IOException. The startup folder is probably read-only for ordinary users when the program is installed under a protected directory. The file can also be held open by something else.

Here is the second case with a read-only startup folder. The marker is missing, the direct probe fails and the proxy probe succeeds. SwebProxy is already the proxy object, but File.Create throws and CheckInternet returns false. The caller is told there is no internet even though the route was just proven to work, and it was recorded in SwebProxy. In the first case the outcome is worse. File.Delete throws, so the direct probe never runs, and the method returns false without testing the route that might work.

The marker is only a hint for ordering the probes on the next run. A failure to write or remove it should cost at most a different probe order later, never the current answer. I wrap each of the two file calls in its own small try. It catches IOException and UnauthorizedAccessException and carries on, which matches how the file already swallows errors silently. I do not catch Exception there. Other failures still reach the outer catch and keep meaning false, as they do today. I also do not move the file operations out of CheckInternet or change when the marker is written or removed. The on-disk behaviour on a writable folder stays exactly as it is. The doc comment on CheckInternet and the two inline comments next to the file calls are updated so they say that marker failures do not affect the result.

After the change, the read-only case above returns true with SwebProxy set to the proxy. The marker stays absent, so the next run tries the direct route first again, which is harmless. When the delete fails, the method goes on to IsWithoutProxyToconnect. If that succeeds, SwebProxy is null and the result is true. The marker stays on disk and the proxy is tried first next time, as before.

The second weakness is in getParameters. It splits the unescaped query on '&' and then each pair on '='. A pair without '=' makes array1.GetValue(1) throw IndexOutOfRangeException, whose message mentions only array bounds. A repeated key makes Dictionary.Add throw an ArgumentException that does not say which key. For "?a=1&b", the present code throws IndexOutOfRangeException with no hint that "b" is the culprit. The same happens for a trailing "&" as in "?a=1&", where the empty segment is the one at fault. For "?a=1&a=2", it throws the generic duplicate-key ArgumentException.

I keep the method strict rather than skipping bad pairs. Quietly dropping a parameter would hide a broken link and change what callers receive. Instead I check the split length and throw FormatException with the offending pair in quotes. I check ContainsKey before adding and throw ArgumentException with the key in quotes and "url" as the parameter name. The duplicate case keeps its exception type. The missing-'=' case changes from IndexOutOfRangeException to FormatException, which describes a malformed query better. Any caller that depends on the old type would notice this, so the doc comment says it. Text after a second '=' is still dropped, and the "%2C" replacement and the empty-query early return stay as they are. "?a=1&b=2" still gives {a:1, b:2}.

Tests should pin these cases down. "?a=1&b" throws FormatException whose message contains "b". "?a=1&a=2" throws ArgumentException whose message contains "a" and whose ParamName is "url". "?x=1=2" still yields x mapped to "1". For CheckInternet, a test with an unwritable startup folder and only the proxy route working should now get true and a non-null result from GetWebProxy. That is harder to automate, but it is the case that matters.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Unescapes the whole query, drops '?', then splits pairs on '&amp;' and each pair on '='.
         /// "?a=1&amp;b=2" gives {a:1, b:2}, and an empty query gives an empty dictionary. A pair
-        /// without '=' makes the index lookup throw, a repeated key makes Dictionary.Add throw, and
-        /// text after a second '=' in a pair is dropped.
+        /// without '=' (including an empty pair from a stray '&amp;') throws FormatException naming
+        /// the pair, a repeated key throws ArgumentException naming the key, and text after a
+        /// second '=' in a pair is dropped.
         /// </summary>
         public static Dictionary<string, string> getParameters(Uri url)
         {
@@ -56,8 +57,14 @@
             string[] array = url2.Split('&');
             for (int i = 0; i < array.Length; i++)
             {
-                string[] array1 = array.GetValue(i).ToString().Split('=');
-                dic.Add(array1.GetValue(0).ToString(), array1.GetValue(1).ToString().Replace("%2C", ","));
+                string pair = array.GetValue(i).ToString();
+                string[] array1 = pair.Split('=');
+                if (array1.Length < 2)
+                    throw new FormatException("Query parameter has no '=': \"" + pair + "\"");
+                string key = array1.GetValue(0).ToString();
+                if (dic.ContainsKey(key))
+                    throw new ArgumentException("Query parameter is repeated: \"" + key + "\"", "url");
+                dic.Add(key, array1.GetValue(1).ToString().Replace("%2C", ","));
             }
             return dic;
         }
@@ -189,7 +196,8 @@
         private static string torsalioWeb = ServerAddress.Of("http://connectivity-check.example/");//用于检测互联网用的URL;
         /// <summary>
         /// A route that works sets SwebProxy before returning true; when both routes fail SwebProxy
-        /// keeps its earlier value and the result is false, as it is for any exception.
+        /// keeps its earlier value and the result is false, as it is for any other exception.
+        /// Failing to create or delete the marker file never changes the result.
         /// </summary>
         public static Boolean CheckInternet()
         {
@@ -209,8 +217,14 @@
                     else
                     {
                         // The proxy route failed, so the marker is removed and later runs start
-                        // with the direct probe.
-                        File.Delete(System.Windows.Forms.Application.StartupPath + filename);
+                        // with the direct probe. A marker that cannot be removed must not stop
+                        // the direct probe from running.
+                        try
+                        {
+                            File.Delete(System.Windows.Forms.Application.StartupPath + filename);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
                         if (IsWithoutProxyToconnect())
                         {
                             SwebProxy = null;
@@ -231,8 +245,14 @@
                     {
                         SwebProxy = GetProxyDefault();
                         // Direct failed but the proxy worked, so the marker is created; Close
-                        // releases the handle File.Create returns.
-                        File.Create(System.Windows.Forms.Application.StartupPath + filename).Close();
+                        // releases the handle File.Create returns. The proxy route works whether
+                        // or not the marker can be written, so a write failure is ignored.
+                        try
+                        {
+                            File.Create(System.Windows.Forms.Application.StartupPath + filename).Close();
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
                         return true;
                     }
                     else
